Stopping the monitor server does not stop the monitor sessions. StopServer only stops the workers held in the listener's worker list, but nothing ever puts a worker into that list. Every connected monitor client keeps its worker thread and connection after shutdown, and Workers is always empty.

Each accepted connection should be tracked until its worker ends. StopServer should then stop every session that is running, and a client accepted while the server is stopping should be closed rather than served. Workers should return a consistent snapshot, because the list now changes from other threads.

RunServer accepts a client, builds an EurekaServerMonitorWorker for it and starts a thread on w.DoWork. The worker is never stored anywhere. StopServer copies mWorkerList under its lock and calls StopWorker on each copy. RemoveWorker takes workers out of the same list. The field comment treats the list as the record of live monitor sessions, but RunServer never adds to it, so it stays empty for the life of the server.

Take two monitor clients that are connected when the service shuts down. Today StopServer copies an empty list, calls StopWorker zero times and closes the listening socket. Both worker threads keep their sessions open. With the fix, both workers are in the list when StopServer copies it, and each gets StopWorker. Through RemoveWorker, each then leaves the live list, which is why the copy is taken first. The public Workers property has the same fault: it reports zero sessions however many are open.

The main fix is to register each worker in RunServer under the lock on mWorkerList, before its thread starts. The order matters. If the thread started first, a session that ended at once could call RemoveWorker before the add ran, and the list would keep a worker that no longer exists. If creating the thread or starting it throws, the worker never runs and never removes itself. The catch therefore removes it again, and to do that the worker variable must be declared outside the try.

Registering workers is not quite enough. StopServer stops the workers in its copy and only then closes the listening socket. Between those two steps, AcceptTcpClient can still return a new client, and that client would get a worker that no one ever stops. I considered closing the socket first, but that only narrows the window: a client whose accept has already returned can still reach the add after the copy. Instead, StopServer sets a stopping flag under the same lock in which it copies the list. RunServer checks that flag under the same lock before it adds a worker. A client that arrives after the flag is set has its TcpClient closed, and the accept loop ends with a break.

With one lock, every worker falls into one of two groups. Either it was added before StopServer's copy and gets stopped, or it sees the flag and is never started. The break leaves the while loop directly. The usual end of the loop still applies: closing the socket makes the blocked AcceptTcpClient throw into the outer catches.

Once the list really changes from the accept thread and the worker threads, the places that read it without the lock become unsafe. FindWorker walks mWorkerList with a foreach, and its comment even says it does so without the lock. A concurrent Add or Remove would make that enumeration throw. FindWorker now scans under the lock and its comment is corrected.

Workers hands the live list to outside code, which would face the same problem without any way to take our lock. It now returns a copy made under the lock. The type stays List<EurekaServerMonitorWorker>, so callers still compile and can enumerate it safely. A caller that changed the returned list would no longer affect the listener, but mutating the listener's internal list from outside was never a sensible thing to do. This is the one change a caller can notice besides StopServer now working, and the task says so.

Some edge cases. The flag is never cleared, so the listener cannot be restarted after a stop. That matches StopServer closing the listener's socket for good. The worker is still built before the flag is checked. If the server is stopping, that worker is simply dropped unstarted, and the client is closed by our own code, because a worker that never runs will not close it. The existing per-client catch still logs the exception and keeps accepting, as before. The mWorkerList and StopServer comments are updated to describe who adds, who removes and what the flag guarantees.

I am leaving GetUserClientHostname and GetUserClientHostnameFtm alone. They read mListener.Workers, which belongs to the other listener and has its own locking rules. The monitoring text formats also stay exactly as they are, because monitor clients parse them.

A test should connect two monitor clients, check that Workers reports two entries, and call StopServer. It should then check that StopWorker was reached for both and that Workers ends up empty as each worker calls RemoveWorker. A second test should set the stopping state and then let a client connect. That client should be closed, no worker should appear in Workers, and RunServer should return.

@@ -35,9 +35,14 @@
 
         TcpListener mTCPListener;
         /// <summary>
-        /// StopServer reads this under lock, and RemoveWorker changes it from worker threads.
+        /// RunServer adds each worker before starting its thread, RemoveWorker drops it from the
+        /// worker threads, and StopServer copies it; all of them hold the lock on the list.
         /// </summary>
         List<EurekaServerMonitorWorker> mWorkerList;
+        /// <summary>
+        /// Set by StopServer under the lock on mWorkerList; once set, RunServer starts no new worker.
+        /// </summary>
+        bool mStopping = false;
         EurekaServerListener mListener;
         EurekaLicense mLicense = EurekaLicense.Instance;
 
@@ -68,18 +73,31 @@
                 while (true)
                 {
                     // Each accepted client gets its own worker and thread, named by a running
-                    // counter ("0", "1", ...). A failure to start one is logged and the loop keeps
-                    // accepting.
+                    // counter ("0", "1", ...). The worker is registered before its thread starts so
+                    // StopServer can reach it; once StopServer has run, the client is closed and the
+                    // loop ends. A failure to start one is logged and the loop keeps accepting.
                     TcpClient c = mTCPListener.AcceptTcpClient();
+                    EurekaServerMonitorWorker w = null;
                     try
                     {
-                        EurekaServerMonitorWorker w = new EurekaServerMonitorWorker(c, mServerCertificate, this);
+                        w = new EurekaServerMonitorWorker(c, mServerCertificate, this);
+                        lock (mWorkerList)
+                        {
+                            if (mStopping)
+                            {
+                                c.Close();
+                                break;
+                            }
+                            mWorkerList.Add(w);
+                        }
                         Thread t = new Thread(w.DoWork);
                         t.Name = (threadCounter++).ToString();
                         t.Start();
                     }
                     catch (Exception ex)
                     {
+                        if (w != null)
+                            RemoveWorker(w);
                         Logger.Trace("service",ex);
                     }
                 }
@@ -103,14 +121,19 @@
         }
         /// <summary>
         /// Copies the list under lock first, because each StopWorker calls RemoveWorker, and that
-        /// would change the list during the foreach. Closing the listening socket afterwards makes
-        /// the blocked AcceptTcpClient throw, which ends RunServer.
+        /// would change the list during the foreach. In the same lock it marks the server as
+        /// stopping, so a client accepted after the copy is closed instead of getting a worker.
+        /// Closing the listening socket afterwards makes the blocked AcceptTcpClient throw, which
+        /// ends RunServer.
         /// </summary>
         public void StopServer()
         {
             List<EurekaServerMonitorWorker> list;
             lock (mWorkerList)
+            {
+                mStopping = true;
                 list = new List<EurekaServerMonitorWorker>(mWorkerList);
+            }
 
             foreach (EurekaServerMonitorWorker w in list)
             {
@@ -127,20 +150,30 @@
 
         /// <summary>
         /// Matches on the worker's "ip:port" Name and returns null when no worker matches. The list
-        /// is read without the lock.
+        /// is read under the lock, since RunServer and the workers change it.
         /// </summary>
         private EurekaServerMonitorWorker FindWorker(string client)
         {
-            foreach (EurekaServerMonitorWorker w in mWorkerList)
-            {
-                if (w.Name == client)
-                    return w;
+            lock (mWorkerList)
+            {
+                foreach (EurekaServerMonitorWorker w in mWorkerList)
+                {
+                    if (w.Name == client)
+                        return w;
+                }
             }
             return null;
         }
+        /// <summary>
+        /// Returns a copy of the running monitor workers, taken under the lock.
+        /// </summary>
         public List<EurekaServerMonitorWorker> Workers
         {
-            get { return mWorkerList; }
+            get
+            {
+                lock (mWorkerList)
+                    return new List<EurekaServerMonitorWorker>(mWorkerList);
+            }
         }
 
         /// <summary>
